The BASV1013 tests only check a row exactly as it was seeded. None of them types over a loaded value before calculating and saving, so F1 could save the loaded row instead of what is on screen and still pass. The delete check counts every row for the product. A delete that ignores row_no, or that also removes the product master, would go unnoticed. The zero-取数 case checks only two of the derived fields. Opening the form with keys is also written out three times. Tests should cover these cases, and opening should go through one shared path.

The file has three tests for the processing-cost screen. The first seeds one m_hin_sir row for K001 and S01 and opens it with openRow. It presses btn_Calc and checks the five derived fields, then saves with F1. It opens the row again and deletes it with SF10. The second seeds a row with only jushi_genka and checks that the calculation gives zero with no message. The third signs in user0 and checks that F1 and SF10 are disabled. Each test seeds data with Db.exec, opens the form with a Hashtable of hin_cd, sir_cd and row_no, and checks fields; the first two also check Ui.messages, and the first also checks the database.

The coverage has several gaps. Every calculation and every save uses values exactly as loaded. No test changes a field, so the screen's core use is untested: a user corrects an input, recalculates and saves. A screen that recalculated from its loaded row, or wrote the loaded row back on F1, would pass every assertion here. The only database check after F1 is the stored genka. That value is the same whether the screen saved the on-screen state or only the calculated result of the loaded inputs.

The delete check is loose as well. After SF10 the first test asserts that count(*) from m_hin_sir where hin_cd = 'K001' is "0". Only one row exists for that product, so a delete keyed on hin_cd alone passes. So does a delete keyed on hin_cd and sir_cd without row_no. Nothing checks that the product and supplier masters survive either, and a cascading delete of m_hin would also go unnoticed.

The zero-取数 test asserts only genryo_gaku and genka. Its summary says the per-unit amounts come out as zero. liner_metuke10, seikei_kotin and furyo_gaku are per-unit amounts too, and they go unchecked.

The key handling is duplicated. openRow is hard-wired to K001, S01 and row 1, so the second and third tests rebuild the same three-entry Hashtable by hand. A new test against another product or row would need a fourth copy. I will give openRow parameters for hin_cd and row_no and keep sir_cd at S01, since every test seeds that supplier. The first test then calls openRow("K001", "1") twice. Its comment still holds: both opens pass the same keys, so the second finds the row the first F1 saved. I will reword the doc comment to describe the parameters. The helper is private, so nothing else depends on its signature. The second and third tests will open through it. In the third, the call stays inside the try so the finally still signs admin back in.

I considered a second calculation test with a fresh set of inputs, checking every derived field. The seeded numbers in the first test fix some formulas well enough but not all. 7.5 for genryo_gaku fits jushi_genka 500 times product_metuke 30 divided by 1000 and by torisu 2. furyo_gaku 1.1 fits furyo_rate 4 percent of 7.5 + 0.5 + 20, that is 28 × 0.04 = 1.12, rounded to one place. genka 37.1 is the sum of the four amounts plus konpo_hiyo 5 and kanri_hiyo 3. But seikei_kotin 20 from charge_hiyo 1200 and cycle 30 does not follow from any formula I can pin down from one example. A test that expects a new seikei_kotin value would be guesswork. So the new edit test asserts only genryo_gaku, whose dependence on torisu the zero-取数 test already confirms.

The edit test seeds K004 with torisu 2, jushi_genka 500 and product_metuke 30 and opens row 1. It first asserts that torisu shows "2", so the later change is a real change. It then sets the torisu text to "3" and presses btn_Calc. Under the formula above, the loaded value gives 500 × 30 / 1000 / 2 = 7.5 and the typed value gives 500 × 30 / 1000 / 3 = 5. So the test expects "5". If the screen recalculated from the loaded row it would still show "7.5" and the test would fail. After F1 the test asserts that the form is hidden, as in the first test, and that exactly one m_hin_sir row for K004 has torisu = 3.

I compare through a count rather than reading torisu back with Db.scalar. The first test needs trim_scale to get "37.1" out of genka, which suggests numeric columns render with their scale. torisu is probably an integer column, where trim_scale would not apply, so a count of "1" avoids depending on the column type. The count also fails if the save inserted a second row instead of updating the loaded one.

The delete test seeds K005 with two rows for S01: row_no 1 with torisu 2 and row_no 2 with torisu 4. It opens row 2 and asserts that torisu shows "4". This proves the helper's row_no reaches the screen and the right row loaded. It clears Ui.messages and presses SF10. It expects the same single "HMSVCOMN_13" confirmation and the hidden form that the first test already establishes. Then it asserts a count of "0" for row_no 2, "1" for row_no 1, and "1" in m_hin for K005. A delete keyed on hin_cd alone now fails, because it would leave no row_no 1. With the present first test it would pass.

In the first test I keep the existing count-of-zero assertion for K001. After it I add checks that m_hin and m_sir each still hold their K001 and S01 row, with an explanatory comment. This sharpens the existing delete, which the new test does not cover. The earlier comment about exactly one confirmation and no completion message still holds.

In the zero-取数 test I add "0" expectations for liner_metuke10, seikei_kotin and furyo_gaku next to the existing two. genka is "0", and it is the sum of these amounts plus konpo_hiyo and kanri_hiyo, which are null there. The screen shows genryo_gaku as "0" rather than blank, so the other amounts probably render the same way. The messages check and the closing f.Close() stay as they are.

Two things should be pinned down. The new products use their own codes, K004 and K005, like the existing K001 to K003. This assumes each Ui.run starts from the same clean database that the existing tests rely on, so the new rows cannot collide with them. The supplier master row for S01 is only inserted in the first test. The new tests, like the second and third, do not need it for the assertions they make. Every other check in the file stays as strict as before.

@@ -16,15 +16,15 @@
     public class BASV1013Tests
     {
         /// <summary>
-        /// Both opens in the first test use these same keys, so the second open finds the row that
-        /// the first F1 saved.
+        /// Opens BASV1013 for product hinCd, supplier S01 and the given row_no. Both opens in the
+        /// first test pass the same keys, so the second open finds the row that the first F1 saved.
         /// </summary>
-        private static Form openRow()
+        private static Form openRow(string hinCd, string rowNo)
         {
             Hashtable keys = new Hashtable();
-            keys.Add("hin_cd", "K001");
+            keys.Add("hin_cd", hinCd);
             keys.Add("sir_cd", "S01");
-            keys.Add("row_no", "1");
+            keys.Add("row_no", rowNo);
             return Ui.open<Form>("BASV1013", keys);
         }
 
@@ -40,7 +40,7 @@
                 Db.exec("insert into m_sir (sir_cd, sir_nm) values ('S01', '仕入先一')");
                 Db.exec("insert into m_hin_sir (hin_cd, sir_cd, row_no, torisu, jushi_genka, product_metuke, liner_metuke, furyo_rate, cycle, charge_hiyo, konpo_hiyo, kanri_hiyo)"
                     + " values ('K001', 'S01', 1, 2, 500, 30, 20, 4, 30, 1200, 5, 3)");
-                Form f = openRow();
+                Form f = openRow("K001", "1");
                 Assert.Equal("加工品", Ui.find(f, "hin_nm").Text);
                 Assert.Equal("2", Ui.find(f, "torisu").Text);
                 // btn_Calc fills the derived fields from the loaded values; the expected results
@@ -57,7 +57,7 @@
                 Assert.False(f.Visible);
                 Assert.Equal("37.1", Db.scalar("select trim_scale(genka) from m_hin_sir where hin_cd = 'K001'"));
 
-                f = openRow();
+                f = openRow("K001", "1");
                 // Cleared so that only the delete's messages are compared.
                 Ui.messages.Clear();
                 Ui.press(f, "btnSF10");
@@ -66,6 +66,9 @@
                 Assert.Equal(new[] { "HMSVCOMN_13" }, Ui.messages.ToArray());
                 Assert.False(f.Visible);
                 Assert.Equal("0", Db.scalar("select count(*) from m_hin_sir where hin_cd = 'K001'"));
+                // The delete removes only the cost row; the product and supplier masters stay.
+                Assert.Equal("1", Db.scalar("select count(*) from m_hin where hin_cd = 'K001'"));
+                Assert.Equal("1", Db.scalar("select count(*) from m_sir where sir_cd = 'S01'"));
             });
         }
 
@@ -78,16 +81,15 @@
                 Db.exec("insert into m_hin (hin_cd, hin_nm) values ('K002', '加工品二')");
                 // Only jushi_genka is set, so torisu and the other inputs stay null.
                 Db.exec("insert into m_hin_sir (hin_cd, sir_cd, row_no, jushi_genka) values ('K002', 'S01', 1, 500)");
-                Hashtable keys = new Hashtable();
-                keys.Add("hin_cd", "K002");
-                keys.Add("sir_cd", "S01");
-                keys.Add("row_no", "1");
-                Form f = Ui.open<Form>("BASV1013", keys);
+                Form f = openRow("K002", "1");
                 Ui.messages.Clear();
                 Ui.press(f, "btn_Calc");
                 // No message means the calculation raised no error.
                 Assert.Empty(Ui.messages);
                 Assert.Equal("0", Ui.find(f, "genryo_gaku").Text);
+                Assert.Equal("0", Ui.find(f, "liner_metuke10").Text);
+                Assert.Equal("0", Ui.find(f, "seikei_kotin").Text);
+                Assert.Equal("0", Ui.find(f, "furyo_gaku").Text);
                 Assert.Equal("0", Ui.find(f, "genka").Text);
                 f.Close();
             });
@@ -106,11 +108,7 @@
                 SessionUtil.signIn("user0");
                 try
                 {
-                    Hashtable keys = new Hashtable();
-                    keys.Add("hin_cd", "K003");
-                    keys.Add("sir_cd", "S01");
-                    keys.Add("row_no", "1");
-                    Form f = Ui.open<Form>("BASV1013", keys);
+                    Form f = openRow("K003", "1");
                     Assert.False(Ui.find(f, "btnF01").Enabled);
                     Assert.False(Ui.find(f, "btnSF10").Enabled);
                     f.Close();
@@ -121,5 +119,52 @@
                 }
             });
         }
+
+        /// <summary>A 取数 typed over the loaded one drives the calculation and is what F1 saves.</summary>
+        [Fact]
+        public void EditedTorisuIsCalculatedAndSaved()
+        {
+            Ui.run(delegate
+            {
+                Db.exec("insert into m_hin (hin_cd, hin_nm) values ('K004', '加工品四')");
+                Db.exec("insert into m_hin_sir (hin_cd, sir_cd, row_no, torisu, jushi_genka, product_metuke) values ('K004', 'S01', 1, 2, 500, 30)");
+                Form f = openRow("K004", "1");
+                Assert.Equal("2", Ui.find(f, "torisu").Text);
+                // With the loaded 取数 2 the material amount would be 7.5 as in the first test;
+                // with the typed 3 it is 500 * 30 / 1000 / 3 = 5.
+                Ui.find(f, "torisu").Text = "3";
+                Ui.press(f, "btn_Calc");
+                Assert.Equal("5", Ui.find(f, "genryo_gaku").Text);
+                Ui.press(f, "btnF01");
+                Assert.False(f.Visible);
+                // Counted rather than read back, so the check does not depend on the column type,
+                // and a second inserted row would fail it as well.
+                Assert.Equal("1", Db.scalar("select count(*) from m_hin_sir where hin_cd = 'K004' and torisu = 3"));
+                Assert.Equal("1", Db.scalar("select count(*) from m_hin_sir where hin_cd = 'K004'"));
+            });
+        }
+
+        /// <summary>SF10 deletes only the row for the keys the form was opened with; another row_no
+        /// of the same product and supplier and the product itself stay.</summary>
+        [Fact]
+        public void DeleteRemovesOnlyTheOpenedRow()
+        {
+            Ui.run(delegate
+            {
+                Db.exec("insert into m_hin (hin_cd, hin_nm) values ('K005', '加工品五')");
+                Db.exec("insert into m_hin_sir (hin_cd, sir_cd, row_no, torisu) values ('K005', 'S01', 1, 2)");
+                Db.exec("insert into m_hin_sir (hin_cd, sir_cd, row_no, torisu) values ('K005', 'S01', 2, 4)");
+                Form f = openRow("K005", "2");
+                // 取数 4 shows that row 2, not row 1, was loaded.
+                Assert.Equal("4", Ui.find(f, "torisu").Text);
+                Ui.messages.Clear();
+                Ui.press(f, "btnSF10");
+                Assert.Equal(new[] { "HMSVCOMN_13" }, Ui.messages.ToArray());
+                Assert.False(f.Visible);
+                Assert.Equal("0", Db.scalar("select count(*) from m_hin_sir where hin_cd = 'K005' and row_no = 2"));
+                Assert.Equal("1", Db.scalar("select count(*) from m_hin_sir where hin_cd = 'K005' and row_no = 1"));
+                Assert.Equal("1", Db.scalar("select count(*) from m_hin where hin_cd = 'K005'"));
+            });
+        }
     }
 }
